A Visionary that is already investigating a sound drops that investigation on every further sound it reacts to, so a steady stream of noise can keep it starting over. Designers and spawning code should be able to set, per enemy, how long an investigation must have been running before a newer sound may replace it. Enemies left unconfigured must react exactly as they do today.

When a sound arrives while the top state is SoundDetectedState, the handler calls Pop unconditionally and can then push a fresh investigation. There is no notion of how long the current one has been running. A source that makes noise several times a second therefore replaces the action several times a second, and each replacement probably discards whatever progress the old action had made. The "newer replaces older" rule is sensible as a default, but nothing lets anyone soften it.

I want a minimum running time, measured from the last accepted push. Comparing the new sound's position with the old one and ignoring nearby sounds is the other obvious choice, but a player who walks while making noise keeps crossing any distance threshold, so the restarts would continue in just the case that matters. Time bounds the restart rate whatever the source does. The cost is that a sound ignored during the hold is dropped, not queued: the enemy carries on to the older position until a later sound arrives after the hold. For a value of a second or two I find that acceptable, and it keeps the handler free of pending state.

The value has to be reachable in two ways. A serialized field covers prefabs, but the level host attaches this controller with AddComponent, where no inspector value is involved, so a public property is needed as well. The default is 0. Elapsed time is never below 0, so the comparison never holds a sound back and the existing host code gets the present behaviour. A negative value acts the same way, so I see no need to clamp it.

Take an interval of 2 and an investigation pushed at time 10. A sound at 11 currently pops it; with the hold, 1 is less than 2, so the handler returns and the action stays on the stack. A sound at 12.5 gives 2.5, which passes, so the action is popped as before, and if the new push is accepted the clock restarts at 12.5. At exactly 12 the sound also passes, because the comparison is strict. I use Time.time so that the hold follows game time and stands still when the time scale is zero.

The check belongs inside the SoundDetectedState branch, so an enemy that has gone back to patrolling responds at once even if the interval has not run out. The start time is recorded only when Push accepts the context, since a refused push starts nothing. It begins at negative infinity, so until the first accepted push an investigation this component did not start is never held by a meaningless timestamp. The summary at the top of the file also has to mention the exception. Tests should pin down the default of 0, a sound inside the hold, one exactly at the limit, and a sound on patrol shortly after an investigation ends.

@@ -4,6 +4,8 @@
  * found; OnDestroy unsubscribes. When a sound arrives and the enemy is not sleeping, any running
  * sound investigation is popped. If the top state is then Patrol, a new investigation is pushed
  * toward the hearing component's target position, so a newer sound replaces an older one.
+ * The exception is MinRestartInterval: until a running investigation has lasted that many seconds,
+ * newer sounds are dropped and it is left alone. The default of 0 never holds a sound back.
  */
 using AiSoundDetect;
 using EnemyScripts.Visionary.Actions;
@@ -21,6 +23,24 @@
         private AIHearing hearing;
         private VisionaryActionExecutor actionExecutor;
         private VisionaryStateMachineControllable stateMachineControllable;
+
+        [SerializeField]
+        [Tooltip("Seconds a sound investigation must have been running before a newer sound may replace it. 0 lets every sound replace it.")]
+        private float minRestartInterval = 0f;
+
+        // Game time of the last accepted push; negative infinity means none so far, which never
+        // holds a sound back.
+        private float investigationStartTime = float.NegativeInfinity;
+
+        /// <summary>
+        /// Seconds a sound investigation must have been running before a newer sound may replace it.
+        /// Zero or less lets every sound replace it. Sounds heard on patrol are not affected.
+        /// </summary>
+        public float MinRestartInterval
+        {
+            get { return minRestartInterval; }
+            set { minRestartInterval = value; }
+        }
 
         /// <summary>
         /// If any lookup fails, the method logs and returns before subscribing, so the component
@@ -73,6 +93,12 @@
             // provided the pop leaves Patrol on top.
             if (actionExecutor.GetState() == VisionaryActionExecutor.SoundDetectedState)
             {
+                // A young investigation is kept, and the newer sound is dropped rather than queued.
+                if (Time.time - investigationStartTime < minRestartInterval)
+                {
+                    return;
+                }
+
                 actionExecutor.Pop();
             }
 
@@ -88,6 +114,7 @@
                 // Push can refuse the context; the log line appears only when it is accepted.
                 if (actionExecutor.Push(soundContext))
                 {
+                    investigationStartTime = Time.time;
                     Debug.Log($"Pushed action to check the sound out because {reason.ToString()}");
                 }
             }
